The voice tests judge spoken audio on a guess about its layout: a fixed header length and a fixed sample rate. A WAV with extra header data, or with a different rate, can pass as long, loud speech when it is short or silent, and one loud click is enough to count as talking. The recording made for the transcription test is not checked at all, so a bad recording looks like a transcription fault. Both directions should judge audio by what the file itself states, and a longer reply should be shown to last longer.

The Piper test takes the bytes caught while the service speaks, checks the RIFF and WAVE marks at offsets 0 and 8, and then does `Skip(44)` and treats everything after that as 16-bit samples. Nothing between offset 12 and offset 44 is looked at. The number of channels, the sample rate, the sample width and even the place where the audio begins are all assumed.

The first assumption that can go wrong is the 44. A RIFF file is a row of chunks, and a writer may put others between the format and the audio. Take a file with a `LIST` chunk directly after a 16-byte format chunk. The `LIST` name sits at offset 36, its size at 40, and its payload starts at exactly 44, usually with the letters INFO. The present code reads the bytes 0x49, 0x4E as a sample worth 20041, and 0x46, 0x4F as 20294. Both are above 3000, so two seconds of pure silence in such a file pass the silence check.

The second assumption is the rate. The failure message speaks of a second of audio, but the condition is only that there are more than 22050 samples. A mono file at 44100 Hz that lasts 0.6 seconds holds 26460 samples and passes today, although it is clearly under a second. With the length computed from the stated rate, the same file gives 0.6 seconds and fails.

The third weakness is the peak. `samples.Max() > 3000` is satisfied by one sample. Two seconds at 22050 Hz with a single value of 10000 and zeros elsewhere count as speech today. I want loudness spread over the recording, so I cut the samples into tenths of a second and ask that at least a third of those slices peak above 300. The click file has 20 slices of 2205 samples and one loud slice, and three times one is less than 20, so it fails. A third is deliberately modest, since a short sentence carries pauses and a quiet tail.

I put the reading in one small nested class, `WavAudio`, which walks the chunks from offset 12. It takes channels, rate and width from `fmt ` and the samples from `data`, and steps over anything else, including the pad byte after a chunk of odd size. The alternative is to search the bytes for the word "data", which is shorter, but that word can also occur inside another chunk's payload. An audio library would be a heavy dependency for some forty lines of reading.

Chunk sizes need care. A program that writes a WAV to a stream cannot go back and fill in the size, so it may leave a very large number there. I cut each size to the bytes that are really present, which keeps such a file readable, as it is today under `Skip(44)`. A `data` size of zero gives no samples and fails, and that is right, because the file then claims to hold no audio. An odd last byte is left out, where today it counts as a zero sample, and neither way can make a file look louder.

The format itself is now pinned: the tag must be 1, which is plain PCM, and the width must be 16 bits. The present conversion already presumes this silently and would turn anything else into noise, and noise tends to be loud. I also require one or two channels and a rate between 8000 and 48000. If the format chunk is missing, both values stay at zero and the range checks report it, instead of a division or a slice size of zero going wrong later.

I keep every check the test has. The RIFF and WAVE comparisons move into the reader, the count above 22050 stays beside the new length check, and the 3000 peak stays as the first loudness condition. Keeping the count matters at low rates: 1.2 seconds at 16000 Hz is 19200 samples and is refused today, and I do not want the new length rule to let it through by replacing the old one. For mono at 22050 Hz the two conditions agree.

With length measured properly, a more telling test becomes possible. A stand-in or a service that ignores its text and always yields the same loud clip would satisfy every check on a single reply. Speaking "Hello world." and then "Hello world, the weather is fine today." through the same service, and requiring the second to last longer, ties the audio to the words. This relies on the Piper stand-in making audio whose length follows the text, which is probably so but still has to be checked when the test is first run.

Two tests need the same preparation: copying the stand-in, building the service and catching its output. I turn the existing body into a helper, `SpeakThroughPiperAsync`, that takes the replies and returns one parsed recording for each. The first test then says only what it expects of the audio. Copying into the same install folder twice is already provided for, since the copy overwrites.

The catcher holds a single `Bytes` value, so a second reply would wipe out the first. It becomes a list, filled each time the success line is logged. The helper compares the number of recordings with the number of replies. This takes over from the `IsType` check on a null value: if Piper's line never comes, the list is empty and the comparison fails. It also catches a service that reports success twice for one reply. How the newest temp file is chosen stays as it is.

The other direction has a different gap. The transcription test starts `espeak-ng`, waits for it and reads whatever file it left. If the program ends with an error or writes a silent file, the failure only shows up as a wrong transcription, which points at the wrong component. I therefore check that the exit code is 0, and run the recording through the same speech check before it goes to the service.

That check comes after the temp file is deleted, so a recording that fails it leaves nothing behind. It sits inside the existing `try`, so the preferences are still restored. I apply no minimum length there, because "hello world" at 150 words a minute may well come close to a second, and a limit borrowed from the longer Piper sentence would be arbitrary. I also leave the phrase alone: which other words the Ollama stand-in can recognise is a separate question.

What the tests should pin down in the end is that each Piper reply yields exactly one WAV, that it is 16-bit PCM with loudness through a fair part of it, that the usual sentence lasts over a second by its own header, and that more words give more audio. For transcription, the input must be known to be speech before the output is judged. The comment at the top of the file speaks of a first and a second test, so it has to be brought in line with three.

@@ -1,13 +1,15 @@
 /*
- * Tests the chat pane's two voice directions over the program's service container. The first test
- * copies the repository's stubs/piper tree into the folder PiperTtsBootstrap resolves. It builds
+ * Tests the chat pane's two voice directions over the program's service container. The Piper tests
+ * copy the repository's stubs/piper tree into the folder PiperTtsBootstrap resolves. They build
  * LocalTtsService with WavCatcher as its logger, which grabs the newest temp WAV when Piper's
- * success line is logged, then checks the header and that the audio is long and loud enough. The
- * second test pulls a model, saves it with the multimodal tag and makes it the default multimodal
+ * success line is logged, then check that the audio is speech and lasts longer for a longer reply.
+ * WavAudio reads the recordings of both directions by the format their headers state. The last
+ * test pulls a model, saves it with the multimodal tag and makes it the default multimodal
  * model. It then records a phrase with espeak-ng, expects the transcription service to return that
  * phrase, and restores the previous default.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Sydario.App.Configuration;
 using Sydario.App.DependencyInjection;
@@ -36,8 +38,30 @@
     [Fact]
     public async Task A_reply_spoken_through_Piper_gives_a_wav_of_speech()
     {
-        // This test starts neither PostgreSQL nor the Ollama stub. It only resolves the data paths
-        // and the logger.
+        var speech = Assert.Single(await SpeakThroughPiperAsync("Hello world, the weather is fine today."));
+        // The sample count alone says nothing about time, so the length by the header's own rate
+        // must exceed a second as well.
+        Assert.True(speech.Samples.Count > 22050, "under a second of audio");
+        Assert.True(speech.Duration > TimeSpan.FromSeconds(1), "under a second at the stated rate");
+        speech.AssertSpeech();
+    }
+
+    [Fact]
+    public async Task A_longer_reply_gives_a_longer_wav()
+    {
+        // A fixed clip played for every reply would pass the test above, but not this one.
+        var spoken = await SpeakThroughPiperAsync("Hello world.", "Hello world, the weather is fine today.");
+        Assert.All(spoken, speech => speech.AssertSpeech());
+        Assert.True(spoken[1].Duration > spoken[0].Duration, "the longer reply is not longer");
+    }
+
+    /// <summary>
+    /// Speaks the replies one after another through one service and returns the WAV of each.
+    /// </summary>
+    private static async Task<List<WavAudio>> SpeakThroughPiperAsync(params string[] replies)
+    {
+        // Neither PostgreSQL nor the Ollama stub is started. The provider only resolves the data
+        // paths and the logger.
         await using var provider = new ServiceCollection().AddApplicationServices().BuildServiceProvider();
         var installDir = PiperTtsBootstrap.ResolveInstallDir(provider.GetRequiredService<ISydarioDataPaths>());
         // As a Piper release unpacks: piper.exe with espeak-ng-data beside it, and a voice.
@@ -59,20 +83,12 @@
         // service plays and deletes it.
         using var tts = new LocalTtsService(wav, installDir);
         Assert.True(tts.UsesPiper);
-        await tts.SpeakAsync("Hello world, the weather is fine today.");
-
-        // Bytes stays null if no Piper line was logged, and IsType then fails.
-        var bytes = Assert.IsType<byte[]>(wav.Bytes);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
-        // Skip(44) drops the standard 44-byte WAV header, and Chunk(2) turns each byte pair into a
-        // little-endian 16-bit sample. For example, 0x10,0x27 gives 10000. A trailing odd byte
-        // counts as 0.
-        var samples = bytes.Skip(44).Chunk(2).Select(s => s.Length == 2 ? Math.Abs((int)BitConverter.ToInt16(s)) : 0).ToList();
-        // The sample count must exceed 22050, as the failure message says.
-        Assert.True(samples.Count > 22050, "under a second of audio");
-        // A peak amplitude of 3000 or less fails the test as silence.
-        Assert.True(samples.Max() > 3000, "silence");
+        foreach (var reply in replies)
+            await tts.SpeakAsync(reply);
+
+        // Recordings stays empty if no Piper line was logged, and the count then fails.
+        Assert.Equal(replies.Length, wav.Recordings.Count);
+        return wav.Recordings.Select(bytes => new WavAudio(bytes)).ToList();
     }
 
     [Fact]
@@ -103,10 +119,15 @@
             // espeak-ng must be on the PATH. -w writes the speech to wavPath, and WaitForExit
             // makes sure the file is complete before it is read.
             using (var p = Process.Start("espeak-ng", new[] { "-v", "en-us+m3", "-s", "150", "-w", wavPath, "hello world" })!)
+            {
                 p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
             var bytes = File.ReadAllBytes(wavPath);
             // The recording is held in memory, so its temp file can go at once.
             File.Delete(wavPath);
+            // A bad recording must fail here, not as a wrong transcription.
+            new WavAudio(bytes).AssertSpeech();
 
             // As the pane: ISpeechTranscriptionService if registered, else built from the services.
             var asr = provider.GetService<ISpeechTranscriptionService>()
@@ -126,7 +147,7 @@
     /// <summary>Passes every line on; when LocalTtsService reports the Piper WAV made, reads it from the temp folder.</summary>
     private sealed class WavCatcher(IWslContainerdLogger inner) : IWslContainerdLogger
     {
-        public byte[]? Bytes { get; private set; }
+        public List<byte[]> Recordings { get; } = new();
 
         public void LogInformation(string message, params object[] args)
         {
@@ -134,8 +155,8 @@
             // sydario-piper-*.wav in the temp folder, by last write time, is taken. First throws
             // if there is none. The line is always passed on afterwards.
             if (message.StartsWith("TTS 使用 Piper", StringComparison.Ordinal))
-                Bytes = File.ReadAllBytes(Directory.EnumerateFiles(Path.GetTempPath(), "sydario-piper-*.wav")
-                    .OrderByDescending(File.GetLastWriteTimeUtc).First());
+                Recordings.Add(File.ReadAllBytes(Directory.EnumerateFiles(Path.GetTempPath(), "sydario-piper-*.wav")
+                    .OrderByDescending(File.GetLastWriteTimeUtc).First()));
             inner.LogInformation(message, args);
         }
 
@@ -151,6 +172,62 @@
         public bool IsEnabled(WslContainerdLogLevel level) => inner.IsEnabled(level);
     }
 
+    /// <summary>
+    /// A 16-bit PCM WAV, read by walking its RIFF chunks. A file of any other kind fails the test.
+    /// </summary>
+    private sealed class WavAudio
+    {
+        public WavAudio(byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 12, "no RIFF header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            var at = 12;
+            while (at + 8 <= bytes.Length)
+            {
+                var id = Encoding.ASCII.GetString(bytes, at, 4);
+                var start = at + 8;
+                // A writer to a stream may leave a size beyond the end, so it is cut to what is there.
+                var size = (int)Math.Min(BitConverter.ToUInt32(bytes, at + 4), (uint)(bytes.Length - start));
+                if (id == "fmt ")
+                {
+                    Assert.True(size >= 16, "short fmt chunk");
+                    // Tag 1 is plain PCM.
+                    Assert.Equal(1, (int)BitConverter.ToUInt16(bytes, start));
+                    Channels = BitConverter.ToUInt16(bytes, start + 2);
+                    SampleRate = BitConverter.ToInt32(bytes, start + 4);
+                    Assert.Equal(16, (int)BitConverter.ToUInt16(bytes, start + 14));
+                }
+                else if (id == "data")
+                {
+                    // Each byte pair is a little-endian sample. For example, 0x10,0x27 gives 10000.
+                    Samples = Enumerable.Range(0, size / 2)
+                        .Select(i => Math.Abs((int)BitConverter.ToInt16(bytes, start + 2 * i))).ToList();
+                }
+                // A chunk of odd size is followed by a pad byte.
+                at = start + size + size % 2;
+            }
+            // Both are still 0 if there was no fmt chunk.
+            Assert.InRange(Channels, 1, 2);
+            Assert.InRange(SampleRate, 8000, 48000);
+        }
+
+        public int Channels { get; }
+        public int SampleRate { get; }
+        /// <summary>The absolute value of every sample, all channels together.</summary>
+        public List<int> Samples { get; } = new();
+        public TimeSpan Duration => TimeSpan.FromSeconds((double)Samples.Count / (SampleRate * Channels));
+
+        /// <summary>Loud enough somewhere, and not silent for most of its tenths of a second.</summary>
+        public void AssertSpeech()
+        {
+            Assert.NotEmpty(Samples);
+            Assert.True(Samples.Max() > 3000, "silence");
+            var peaks = Samples.Chunk(SampleRate * Channels / 10).Select(slice => slice.Max()).ToList();
+            Assert.True(peaks.Count(peak => peak > 300) * 3 >= peaks.Count, "a click in silence");
+        }
+    }
+
     private static string FindRepoRoot()
     {
         // Walks up from the test output folder to the first folder that holds Sydario.slnx. If
